The order panel's settings accept combinations that make no sense, and nothing tells the trader. With slicing on, the disclosed quantity can be larger than the order quantity. The order quantity can be zero, and the price type can be neither mid nor hit.

Bindings should be able to show which setting is wrong through the standard data-error interface, and a single bindable yes/no should say whether the order settings are usable. Results must stay current when a related setting changes, even if that means announcing the disclosed quantity again. No value may be refused or altered, and cost and greeks recalculation stays as it is.

The setters for price type, order quantity, slicing and disclosed quantity all do the same small job: they return when the value is unchanged, otherwise store it and raise PropertyChanged. None of them looks at whether the new value is usable. OrderQty goes one step further and asks MainControl.self to recompute cost and greeks, but that is a recalculation and not a judgement about the settings.

The gap matters because some of these settings only mean something together. The comment on EnableSliced says outright that the class does not link it to DiscloseQty or DiscloseType. So a panel can hold an order quantity of 5, slicing on and a disclosed quantity of 10, and every notification it raises looks perfectly ordinary. The code that sends orders passes OrderQty, EnableSliced and DiscloseQty straight from this object into NewOrder, so this object is a natural place to notice the contradiction before that happens.

The first question is whether to refuse bad values in the setters. I decide against it. While somebody types, the fields pass through intermediate states, and the order in which quantity and disclosed quantity are changed should not matter. If a setter threw or clamped, going from an order of 5 disclosing 5 to an order of 3 disclosing 3 would fail or silently rewrite a number, depending on which field came first. Callers that assign these properties today also expect the value they assign to be the value they read back.

Reporting instead of refusing fits a bindable class better, and the framework already has a contract for it. IDataErrorInfo lives in System.ComponentModel, the same namespace the class uses for INotifyPropertyChanged, so no new import is needed. It asks for a per-property message through an indexer and an overall message through Error. I add IsOrderValid beside them, because a button can bind its enabled state to a boolean far more easily than to a message.

The rules stay limited to what the class's own comments and names support. PriceType is documented as 0 for mid and 1 for hit, so anything else gets a message. OrderQty must be at least 1. I take it that a quantity is a plain count here and that the side is chosen elsewhere, which is probably right given the separate buy and sell figures. DiscloseQty is checked only while slicing is on, where it must be at least 1 and no more than OrderQty.

I leave Chase, Chase_d, ChaseType and DiscloseType out on purpose. A negative chase may well be legitimate, and I do not know the full set of values the two type settings take. A wrong complaint on a trading panel is worse than none, so the indexer answers with an empty string for every property it has no rule for.

Two of the rules can overlap. With slicing on, an order quantity of 0 and a disclosed quantity of 1, a naive comparison would say that the disclosed quantity is too large, although the real mistake is the order quantity. I therefore compare the two only when OrderQty is at least 1. The trader then sees one message on the field that needs fixing. Error likewise returns a single message, checking order quantity first, then disclosed quantity, then price type.

The less obvious part is notification. A binding on DiscloseQty re-reads its error when DiscloseQty is announced, but the error can also appear or vanish because OrderQty or EnableSliced changed. Without extra work a stale mark would stay on the disclosed quantity after the order quantity was raised to match it. So RefreshOrderErrors remembers the last announced disclosed-quantity message and raises DiscloseQty again when that message differs, although the number itself has not moved. Listeners to that property will notice this, which is why it should be stated openly.

I do not want that to turn into noise. When the DiscloseQty setter itself triggers the refresh, it has just announced the property, so the method receives the name of the changed property and skips the second announcement. Error is raised only when its text changes, and IsOrderValid only when the answer flips. The messages do not quote the value that was set, so moving from one excessive quantity to another does not count as a new result. The remembered results are stored before anything is raised, so a handler that sets another property in response works against current state.

Take the defaults, 1 ordered and 1 disclosed, then turn slicing on and set DiscloseQty to 10. Under the present lines that gives two plain notifications and nothing else. Under the new ones the slicing change still raises only EnableSliced, because 1 out of 1 is fine. The second step raises DiscloseQty, then Error and IsOrderValid; the indexer returns "Disclosed quantity must not exceed the order quantity." for DiscloseQty, and IsOrderValid is false. DiscloseQty still reads 10.

From there, setting OrderQty to 10 raises OrderQty, then DiscloseQty so its mark clears, then Error and IsOrderValid, which is true again. Setting OrderQty to 0 instead clears the disclosed-quantity message and changes Error to "Order quantity must be at least 1.", while IsOrderValid stays false and is not raised. Today that zero is stored and announced like any other number.

In the OrderQty setter I put the refresh after the property's own notification and before the check on MainControl.self. The validity result is then announced even when no sheet exists yet, and it does not wait for the recalculation. CalcOrderCost and CalcOrderGreeks are still called in the same order under the same condition, so an invalid quantity reaches them exactly as it does now. Blocking it there would be a different decision with different consequences.

Existing callers keep what they have. The code that switches PriceType between 0 and 1 assigns only valid values, so it never brings up a price-type message. Interface bindings show the messages only if they ask for them, in WPF with ValidatesOnDataErrors, so the panel's markup probably still has to opt in before a trader sees anything. Nothing here stops NewOrder from being called with bad settings either; the sending code can consult IsOrderValid if that is wanted. The comments on the slicing flag and the disclosed quantity need rewording, since the former denial of any link is no longer true.

A test should pin down the defaults as valid, each rule at its boundary (OrderQty 0 and 1, DiscloseQty equal to OrderQty and one above it) and the absence of any complaint about DiscloseQty while slicing is off. It should also record the sequence of raised names: DiscloseQty once when it is set itself, once more when a change of OrderQty or EnableSliced alters its message, and not again when the message stays the same. Finally it should confirm that every assigned value reads back unchanged, valid or not.

@@ -4,7 +4,9 @@
  * Each setter returns early when the new value equals the stored one, and otherwise stores it and
  * raises PropertyChanged with the property's name. OrderQty is the only property that reaches
  * outside the class: after notifying, it asks MainControl.self to recompute the order cost and
- * then the order greeks.
+ * then the order greeks. The price type, quantity and slicing settings are also checked, and the
+ * result is offered to bindings through IDataErrorInfo and IsOrderValid. The checks only report:
+ * no value is refused or altered because of them.
  */
 using System.ComponentModel;
 
@@ -14,7 +16,7 @@
     /// Bindable greeks and order settings of the multi-leg order panel (UserControl1). The "-"
     /// strings are placeholders shown until real values are set.
     /// </summary>
-    public class GreeksData : INotifyPropertyChanged
+    public class GreeksData : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void Notify(string propName)
@@ -64,6 +66,7 @@
 
                 _PriceType = value;
                 Notify("PriceType");
+                RefreshOrderErrors("PriceType");
             }
         }
 
@@ -195,6 +198,9 @@
                 // The notify comes first, so handlers of OrderQty's PropertyChanged run before
                 // either recalculation below.
                 Notify("OrderQty");               
+                // A new order quantity can make the disclosed quantity wrong or right again, so
+                // the checks are refreshed here, whether or not the sheet exists.
+                RefreshOrderErrors("OrderQty");
                 // Before the sheet exists quantity changes only notify.
                 if (MainControl.self != null)
                 {
@@ -262,8 +268,8 @@
         }
 
         /// <summary>
-        /// Slicing starts off, and this class does not link EnableSliced to DiscloseQty or
-        /// DiscloseType.
+        /// Slicing starts off. While it is on, DiscloseQty is checked against OrderQty; while it
+        /// is off, DiscloseQty is not checked at all. DiscloseType takes no part in the checks.
         /// </summary>
         bool _EnableSliced = false;
         public bool EnableSliced
@@ -276,6 +282,7 @@
 
                 _EnableSliced = value;
                 Notify("EnableSliced");
+                RefreshOrderErrors("EnableSliced");
 
             }
         }
@@ -285,13 +292,14 @@
             get { return _DiscloseQty; }
             set
             {
-                // Unlike OrderQty, a new DiscloseQty only notifies; the sheet's cost and greeks
-                // are not recomputed.
+                // Unlike OrderQty, a new DiscloseQty only notifies and refreshes the checks; the
+                // sheet's cost and greeks are not recomputed.
                 if (_DiscloseQty == value)
                     return;
 
                 _DiscloseQty = value;
                 Notify("DiscloseQty");
+                RefreshOrderErrors("DiscloseQty");
             }
         }
 
@@ -309,6 +317,121 @@
 
             }
         }
+
+        /// <summary>
+        /// The results last announced to the bindings. The default settings are valid, so both
+        /// start empty.
+        /// </summary>
+        string _DiscloseQtyError = string.Empty;
+        string _Error = string.Empty;
+
+        /// <summary>
+        /// Each check returns the message for its property, or an empty string when the value is
+        /// usable.
+        /// </summary>
+        string CheckPriceType()
+        {
+            if (_PriceType != 0 && _PriceType != 1)
+                return "Price type must be 0 (mid) or 1 (hit).";
+
+            return string.Empty;
+        }
+
+        string CheckOrderQty()
+        {
+            if (_OrderQty < 1)
+                return "Order quantity must be at least 1.";
+
+            return string.Empty;
+        }
+
+        string CheckDiscloseQty()
+        {
+            if (!_EnableSliced)
+                return string.Empty;
+
+            if (_DiscloseQty < 1)
+                return "Disclosed quantity must be at least 1 when slicing is on.";
+
+            // An order quantity below 1 has a message of its own; comparing against it would
+            // blame the disclosed quantity for the same mistake.
+            if (_OrderQty >= 1 && _DiscloseQty > _OrderQty)
+                return "Disclosed quantity must not exceed the order quantity.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The message for one property, read by bindings that set ValidatesOnDataErrors.
+        /// Properties without a check always give an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PriceType":
+                        return CheckPriceType();
+                    case "OrderQty":
+                        return CheckOrderQty();
+                    case "DiscloseQty":
+                        return CheckDiscloseQty();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first message found among the order settings, or an empty string when all of them
+        /// are usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = CheckOrderQty();
+                if (error.Length == 0)
+                    error = CheckDiscloseQty();
+                if (error.Length == 0)
+                    error = CheckPriceType();
+
+                return error;
+            }
+        }
+
+        public bool IsOrderValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Announces the check results that differ from the last announced ones. changedProp is
+        /// the property whose setter calls this after its own notification.
+        /// </summary>
+        void RefreshOrderErrors(string changedProp)
+        {
+            string discloseError = CheckDiscloseQty();
+            string error = Error;
+            bool discloseChanged = _DiscloseQtyError != discloseError;
+            bool errorChanged = _Error != error;
+            bool validChanged = (_Error.Length == 0) != (error.Length == 0);
+
+            // Stored before notifying, so a handler that sets another property compares against
+            // the current results.
+            _DiscloseQtyError = discloseError;
+            _Error = error;
+
+            // A binding re-reads the message of DiscloseQty only when DiscloseQty is notified,
+            // even if it was OrderQty or EnableSliced that changed the message.
+            if (discloseChanged && changedProp != "DiscloseQty")
+                Notify("DiscloseQty");
+            if (errorChanged)
+                Notify("Error");
+            if (validChanged)
+                Notify("IsOrderValid");
+        }
     }
 
 }
